The category model stores nested-set bounds (LftId and RgtId) but offers no way to ask anything about them. Any code that wants to know whether a category is a leaf, how many categories sit beneath it, or whether one category lies inside another has to redo the bounds arithmetic by hand. That is easy to get subtly wrong, and rows whose bounds were never filled in are easy to misread. The model should answer these tree questions itself. It should give safe answers for unset or inconsistent bounds and should not change how any stored value is read or written.

CategoryInfo is a plain holder. Every column of the category row sits in a protected field behind a get/set property, and no setter checks anything. Among those columns are lftId and rgtId. Together with parentId, depth and rootId they describe the row's place in a tree. The lft/rgt pair follows the nested-set pattern: a node's range encloses the ranges of everything beneath it. The class stores the numbers but derives nothing from them, so every consumer that needs a tree fact has to work it out from the raw integers.

The arithmetic is small but has traps. In a correct nested-set numbering, a node with n descendants has RgtId − LftId = 2n + 1. The gap is therefore always odd and at least one, and the descendant count is (RgtId − LftId − 1) / 2. A leaf has a gap of exactly one. One category lies inside another when its LftId is greater and its RgtId is smaller. Writing these out at every call site invites off-by-one mistakes, and it does nothing about rows whose bounds were never set. Those rows keep the default 0 for both fields, as the existing comment on the integer fields says.

I want the model to answer these questions directly, as read-only members that derive their answers from the two stored fields. The fields stay protected and the existing properties stay exactly as they are. Nothing here is stored and nothing about reading rows or writing XML changes. Category derives from CategoryInfo, so it picks up the new members without any change of its own.

The base of the new members is a validity test, HasValidBounds. It is true when RgtId is greater than LftId and the gap between them is odd. I compute the gap as a long (casting rgtId before subtracting), because two arbitrary ints can differ by more than int.MaxValue. An int subtraction could wrap and make nonsense bounds look valid. With the long the worst case is 2^32 − 1, which the test handles without surprises. A row with both fields at 0 has a gap of 0 and is not valid. I do not require LftId to be positive or to start at 1. Whether the numbering starts at 0 or 1 is a storage convention I should not bake in, and the odd-gap rule holds either way.

DescendantCount uses that test. When the bounds are invalid it returns 0 and does not throw. Otherwise it returns ((long)rgtId − lftId − 1) / 2, cast back to int. The cast is safe. The largest possible gap is 2^32 − 1, so the largest result is (2^32 − 2) / 2 = 2^31 − 1, which is exactly int.MaxValue. I place it right after the ChildCount property and say in its comment that it does not read ChildCount. ChildCount is a separate stored column, probably the count of direct children, and nothing keeps it in step with the bounds. Readers should not mistake one for the other.

IsLeaf is simply "the gap is exactly 1", again computed in long. A gap of 1 is positive and odd, so it already implies valid bounds and needs no separate check. A row with unset bounds (0 and 0) is therefore not a leaf. I think that is the honest answer: the model has no evidence either way, and calling such a row a leaf would let broken data pass for real data.

For relationships between two rows I add IsAncestorOf(CategoryInfo other) and its mirror IsDescendantOf(CategoryInfo other). IsAncestorOf returns false when other is null or when either row's bounds are invalid. Otherwise it returns true only when other.lftId > lftId and other.rgtId < rgtId. The comparisons are strict, so a row is not its own ancestor. Strict containment is the usual meaning, and a caller who wants "self or ancestor" can test for the same Id as well. IsDescendantOf just calls other.IsAncestorOf(this), so both rules live in one place. A null argument gives false rather than an exception, which fits a class that throws nowhere else. Reading other.lftId directly is legal, because protected members of CategoryInfo can be reached through a CategoryInfo reference from inside CategoryInfo.

I thought about also requiring equal RootId before comparing ranges. The field is right there, and if each root restarts its numbering, two rows from different trees could have ranges that appear to nest. I decided against it. It is unclear what RootId holds for a root row itself: it may be 0, or it may be the row's own Id. If it is 0, a root and its own child would have different RootId values, and the check would wrongly say the root is not the child's ancestor. That mistake would hit every top-level category. The weaker promise is safer, and the comment says so plainly: both rows must come from the same numbering, and RootId is not compared. Callers comparing rows from one tree, which is the common case, get correct answers.

I also thought about parsing ChildTree and ParentTree to answer the same questions. Those strings may well encode ancestor lists. But the file says plainly that nothing here parses or checks their content, and their format is not defined anywhere in this class. Building on lft/rgt uses data whose meaning is standard and already typed as integers.

Two comments need updating. The header block describes the class as plain properties over protected fields. It should now also mention the read-only tree members and say that they change no stored value. The comment on lftId says nothing keeps the bounds consistent with ParentId, Depth or RootId. That is still true, and I keep it. I add that the new members treat a pair as usable only when HasValidBounds holds, and that they do not check consistency with those other columns either. The relationship methods go in their own region after the existing "类定义" region, while the three read-only properties sit in that field/property region beside the columns they read.

Some examples. Take a row with LftId 2 and RgtId 9. Today nothing answers any tree question about it. After the change, the gap is 7: positive and odd, so HasValidBounds is true, DescendantCount is (7 − 1) / 2 = 3, and IsLeaf is false. A second row with LftId 4 and RgtId 5 has a gap of 1. It is valid, it is a leaf, and its DescendantCount is 0. Because 4 > 2 and 5 < 9, the first row IsAncestorOf the second, the second IsDescendantOf the first, and both reverse calls are false. A freshly built row with both bounds at 0 gives HasValidBounds false, DescendantCount 0, IsLeaf false, and false from both relationship methods against anything. A row with LftId 3 and RgtId 7 has an even gap of 4. No proper numbering produces that, so it is also reported invalid and not a leaf, rather than being counted as having 1.5 descendants.

Tests should pin down the following. The odd-gap rule, including the even-gap and reversed-bounds cases. The default all-zero row. Leaf detection. The descendant count for a few shapes. Strictness of containment: a row against itself, and a row whose LftId equals the other's. The null argument. One extreme pair, such as int.MinValue and int.MaxValue, which has an odd gap of 2^32 − 1. It should count as valid and give a DescendantCount of int.MaxValue, showing that the long arithmetic neither wraps nor overflows the cast.

No existing member changes signature or behaviour. The stored fields, their defaults and the plain setters stay as they are, so subclasses that fill the fields from a data record and read them back for XML go on working unchanged.

@@ -2,6 +2,8 @@
  * Abstract model of a category row: each value is a protected field behind a plain get/set
  * property, with no checks in any setter. The fields are protected so a subclass can fill them
  * straight from a data record and read them back when writing XML, as Link does for LinkInfo.
+ * A few read-only members derive tree facts (valid bounds, leaf, descendant count, ancestry)
+ * from LftId and RgtId as stored; they change no stored value.
  */
 using System;
 using TelriNia.Framework.Component;
@@ -33,6 +35,21 @@
             set { childCount = value; }
         }
         /// <summary>
+        /// Number of rows nested between LftId and RgtId, or 0 when the bounds do not form a
+        /// valid nested-set pair. Derived from the bounds alone; it does not read ChildCount.
+        /// </summary>
+        public int DescendantCount
+        {
+            get
+            {
+                if (!HasValidBounds)
+                {
+                    return 0;
+                }
+                return (int)(((long)rgtId - lftId - 1) / 2);
+            }
+        }
+        /// <summary>
         /// ChildTree and ParentTree are plain strings; nothing here parses or checks their content.
         /// </summary>
         protected string childTree;
@@ -75,7 +92,8 @@
         }
         /// <summary>
         /// LftId and RgtId, like the other numbers, are stored as given; nothing here keeps them
-        /// consistent with ParentId, Depth or RootId.
+        /// consistent with ParentId, Depth or RootId. The read-only tree members treat a pair as
+        /// usable only when HasValidBounds is true, and they do not check it against those columns.
         /// </summary>
         protected int lftId;
 
@@ -126,6 +144,25 @@
             get { return rgtId; }
             set { rgtId = value; }
         }
+        /// <summary>
+        /// True when RgtId is greater than LftId and the gap between them is odd, which every
+        /// node of a nested-set numbering satisfies. False for a row whose bounds were never set.
+        /// </summary>
+        public bool HasValidBounds
+        {
+            get
+            {
+                long span = (long)rgtId - lftId;
+                return span > 0 && span % 2 == 1;
+            }
+        }
+        /// <summary>
+        /// True when the bounds are valid and directly adjacent, so no row can lie between them.
+        /// </summary>
+        public bool IsLeaf
+        {
+            get { return (long)rgtId - lftId == 1; }
+        }
         protected int rootId;
 
         public int RootId
@@ -156,6 +193,30 @@
         {
             get { return total; }
             set { total = value; }
+        }
+        #endregion
+
+        #region 树结构判断
+        /// <summary>
+        /// True when other lies strictly inside this row's LftId/RgtId range. Both rows must have
+        /// valid bounds and come from the same numbering; RootId is not compared. A row is not its
+        /// own ancestor, and a null argument gives false.
+        /// </summary>
+        public bool IsAncestorOf(CategoryInfo other)
+        {
+            if (other == null || !HasValidBounds || !other.HasValidBounds)
+            {
+                return false;
+            }
+            return other.lftId > lftId && other.rgtId < rgtId;
+        }
+
+        /// <summary>
+        /// True when this row lies strictly inside other's range; the mirror of IsAncestorOf.
+        /// </summary>
+        public bool IsDescendantOf(CategoryInfo other)
+        {
+            return other != null && other.IsAncestorOf(this);
         }
         #endregion
     }
